Every part-of-speech entry in the Latin morphology type repeats the same object and array boilerplate, even those with no fields, so the codes, names and field kinds are hard to compare. Make the table compact, keeping every code, name, field kind and order exactly as today.

The part-of-speech table passed to SetPartsOfSpeechAndFieldKinds has eleven entries. Each one spells out new PartOfSpeechInfo, the three member names Code, Name and FieldKinds, and an explicit string array. Only the code, the name and the list of field kinds differ from row to row. Conjunction, interjection, preposition and particle even need a new string[0] just to say that they carry nothing. That repetition takes up most of each line and makes a wrong or misplaced field kind easy to overlook.

I want the construction in one private static helper that takes the code, the name and a params list of field kinds, so each row holds only its own data. I considered one shared empty array for the four field-less rows, but that removes only a small part of the repetition and leaves the member names everywhere. Leaving FieldKinds unset on those rows is worse: it would probably arrive as null, and I would have to check how the base class treats that. The helper stays private to this class because its only purpose here is to build this table.

The params form covers the cases I care about. Today the conjunction row sets Code "C", Name "conjunction" and an empty array; calling the helper with just "C" and "conjunction" still gives an empty, non-null array. The adverb row gives a one-element array holding "degree", and passing that single string yields the same. Whether the empty arrays are separate instances may now depend on the compiler, but they have no elements anyone could alter.

Order matters as well: verb puts "number" before "case", while noun puts "case" first, so I keep each argument list in its present sequence. The inline letter comments stay beside their codes. A test should pin down all eleven rows in order, with code, name and exact field-kind sequence, and assert that the four field-less rows have an empty list and not null.

@@ -36,17 +36,17 @@
 			// preposition and particle carry no fields. Verb lists seven kinds, including case and
 			// gender.
 			SetPartsOfSpeechAndFieldKinds(new PartOfSpeechInfo[] {
-				new PartOfSpeechInfo { Code = /*A*/ "B", Name = "adverb", FieldKinds = new string[]{"degree"} },
-				new PartOfSpeechInfo { Code = /*C*/ "C", Name = "conjunction", FieldKinds = new string[0] },
-				new PartOfSpeechInfo { Code = /*ER*/ "I", Name = "interjection", FieldKinds = new string[0] },
-				new PartOfSpeechInfo { Code = /*T*/ "J", Name = "adjective", FieldKinds = new string[]{"case", "number", "gender", "degree"} },
-				new PartOfSpeechInfo { Code = /*N*/ "M", Name = "numeral", FieldKinds = new string[]{"numeral-type", "case", "number", "gender"} },
-				new PartOfSpeechInfo { Code = /*S*/ "N", Name = "noun", FieldKinds = new string[]{"noun-type", "case", "number", "gender"} },
-				new PartOfSpeechInfo { Code = /*PP*/ "P", Name = "preposition", FieldKinds = new string[0] },
-				new PartOfSpeechInfo { Code = /*D*/ "R", Name = "pronoun", FieldKinds = new string[]{"pronoun-type", "person", "case", "number", "gender"} },
-				new PartOfSpeechInfo { Code = /*O*/ "T", Name = "particle", FieldKinds = new string[0] },
-				new PartOfSpeechInfo { Code = /*V*/ "V", Name = "verb", FieldKinds = new string[]{"tense", "voice", "mood", "person", "number", "case", "gender"} },
-				new PartOfSpeechInfo { Code = /*I*/ "X", Name = "indeclinable", FieldKinds = new string[]{"indecl-type"} },
+				CreatePartOfSpeech(/*A*/ "B", "adverb", "degree"),
+				CreatePartOfSpeech(/*C*/ "C", "conjunction"),
+				CreatePartOfSpeech(/*ER*/ "I", "interjection"),
+				CreatePartOfSpeech(/*T*/ "J", "adjective", "case", "number", "gender", "degree"),
+				CreatePartOfSpeech(/*N*/ "M", "numeral", "numeral-type", "case", "number", "gender"),
+				CreatePartOfSpeech(/*S*/ "N", "noun", "noun-type", "case", "number", "gender"),
+				CreatePartOfSpeech(/*PP*/ "P", "preposition"),
+				CreatePartOfSpeech(/*D*/ "R", "pronoun", "pronoun-type", "person", "case", "number", "gender"),
+				CreatePartOfSpeech(/*O*/ "T", "particle"),
+				CreatePartOfSpeech(/*V*/ "V", "verb", "tense", "voice", "mood", "person", "number", "case", "gender"),
+				CreatePartOfSpeech(/*I*/ "X", "indeclinable", "indecl-type"),
 			},
 			new FieldKindInfo[] {
 				new FieldKindInfo {
@@ -170,5 +170,11 @@
 			// complete lists.
 			Initialize();
 		}
+
+		// Omitting the field kinds gives an empty array, not null.
+		static PartOfSpeechInfo CreatePartOfSpeech(string strCode, string strName, params string[] fieldKinds)
+		{
+			return new PartOfSpeechInfo { Code = strCode, Name = strName, FieldKinds = fieldKinds };
+		}
 	}
 }
